The focus handling in the common form helpers is harder to follow than it needs to be. The search for the tab control that holds an input is written out twice, the tab-order logic nests three conditions deep and sends the same Tab keystroke from two places, the message box call is spelled twice with the same caption, buttons and icon, and a simple type test goes through a flag. Please simplify this code so that each rule stands in one place. Screens must notice nothing: same messages, same focus movement, same keystrokes, and no change to any public signature.

The helpers that move focus between inputs carry the same small pieces of logic more than once. The clearest case is the climb from a control to its nearest TabControl. The key handling does it starting from form.ActiveControl, and the code that focuses a control after a message does it starting from c. Both loops stop at the first TabControl or at null, and both are followed by the same test on cp. If the rule for which tab control counts ever changes, two loops have to change together, and nothing in the code ties them to each other.

The test after each loop is also more than it needs to be. When the loop ends, cp is either null or a TabControl, so the condition cp != null && cp is TabControl checks the same fact twice, and a cast then follows to get a usable type. A method that returns a TabControl directly removes the double check and the cast, because the caller only has to ask whether the result is null.

I put that climb into a private FindParentTabControl. It takes the control itself, not its parent, since both callers begin at the parent of something they already hold. The key handling guards against a missing active control, so the null test moves into the shared method. On the message side c is dereferenced without a guard today, and Alert only calls SetControlFocus when c is not null, so the extra tolerance has no effect there.

The decision about where focus goes next is the other awkward spot. Today it reads as three nested conditions: is there a tab control, did SelectNextControl fail, and is the selected page something other than the last. Two of the leaves send a Tab keystroke, one written {tab} and the other {TAB}. SendKeys matches its key names without regard to case, so these are the same keystroke, and the nesting only hides that the last page and the absence of a tab control end the same way.

Flattened, the logic becomes a first attempt and a fallback. If there is a tab control and SelectNextControl succeeds, the handler returns. Otherwise, if there is a tab control whose selected page is not the last, the next page is selected, and in every remaining case the one Tab keystroke goes out. The early return is safe because the choice between page switch and keystroke is the final thing the handler does, as far as I can tell from the block. It should still be confirmed that nothing is ever added below it.

Take a tab control with three pages, the second one selected, and the active control at the last tab stop. Today cp is the tab control, SelectNextControl returns false, the selected page differs from TabPages[2], and SelectTab(2) runs. With the new flow tc is the same tab control, the first condition is false because SelectNextControl returns false, the second is true, and SelectTab(2) runs again. With the third page selected, the present code sends {tab} and the new code sends {TAB}.

Now take an active control that sits on a plain panel with no tab control above it. Today the loop climbs until cp is null and the outer else sends {TAB}. With the new flow FindParentTabControl returns null, both conditions stop at tc != null, and the else branch sends {TAB}. A null active control goes the same way in both versions. SelectNextControl is never called without a tab control, and its arguments stay as they are, including the false for wrapping.

In Alert the two branches differ only in whether an owner is passed and whether focus follows. The caption 提示, the OK button and the information icon are repeated. I compute the owner first, null when there is no control, and show the box once. The MessageBox overload that takes an owner accepts null and then behaves like the overload without one. The present code already relies on this whenever FindForm returns null for a control that is not on a form. SetControlFocus still runs after the box closes, and only when a control was given.

The type test that gates control.Focus() uses a flag set in an if and an else if, both to true, and then tests the flag. A single condition with || says the same thing. For a TextBox or a C1TextBox the result is true, for a C1Combo or a null reference it is false, exactly as before. I include it because SetControlFocus calls SelectAllText as its first step, so it belongs to the same path.

I considered going further in SetControlFocus. It tries to focus the control once before the page switch and again at the end, and one of the two looks redundant. Dropping the first attempt could change the order of focus events for a text box that is already on the visible page, and some screen may probably depend on Enter and Leave order. That would be a change in behaviour, so both attempts and the comment explaining them stay.

I also thought about making the climb a public extension method, since SelectAllText is already used that way elsewhere in spirit. Nothing asks for it, though, and a public name is a promise to every screen. Keeping it private leaves the surface of the class as it is. It also climbs only to the nearest tab control and ignores outer ones, and the comment that says so moves along with the loop.

Tests here need a form with real controls. They should pin down that nested tab controls resolve to the inner one, that a control outside any tab control gets a Tab keystroke, that the last tab stop on a middle page selects the next page, and that the last page does not wrap. For the message path, a control on a hidden page should end with its page selected and, where it can take focus, with focus. A message without a control should leave focus where it was.

@@ -32,14 +32,7 @@
         {
             // Only gives focus, and only to a TextBox or C1TextBox; other controls are left alone
             // and no selection call is made here.
-            bool flag = false;
-
-            if (control is TextBox)
-                flag = true;
-            else if (control is C1TextBox)
-                flag = true;
-
-            if (flag)
+            if (control is TextBox || control is C1TextBox)
                 control.Focus();
         }
 
@@ -487,38 +480,40 @@
                 {
                     Form_KeyDown_c1DateEdit_ChildControl(form);
                 }
-                // Walks up from the active control to its nearest TabControl ancestor; tab
-                // controls further up are not considered.
-                Control cp = form.ActiveControl == null ? null : form.ActiveControl.Parent;
-                while (cp != null && !(cp is TabControl))
-                {
-                    cp = cp.Parent;
-                }
-
-                if (cp != null && cp is TabControl)
-                {
-                    TabControl tc = (TabControl)cp;
-
-                    // SelectNextControl is called with wrap false, so it returns false at the last
-                    // tab stop instead of jumping back to the first, which lets the code advance
-                    // to the next page.
-                    if (!tc.SelectNextControl(form.ActiveControl, true, true, true, false))
-                    {
-                        if (tc.SelectedTab != tc.TabPages[tc.TabPages.Count - 1])
-                        {
-                            tc.SelectTab(tc.TabPages.IndexOf(tc.SelectedTab) + 1);
-                        }
-                        else
-                        {
-                            SendKeys.Send("{tab}");
-                        }
-                    }
+                TabControl tc = FindParentTabControl(form.ActiveControl);
+
+                // SelectNextControl is called with wrap false, so it returns false at the last
+                // tab stop instead of jumping back to the first, which lets the code advance
+                // to the next page.
+                if (tc != null && tc.SelectNextControl(form.ActiveControl, true, true, true, false))
+                {
+                    return;
+                }
+
+                if (tc != null && tc.SelectedTab != tc.TabPages[tc.TabPages.Count - 1])
+                {
+                    tc.SelectTab(tc.TabPages.IndexOf(tc.SelectedTab) + 1);
                 }
                 else
                 {
                     SendKeys.Send("{TAB}");
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找控件所在的最近一层TabControl，不在TabControl中时返回null
+        /// </summary>
+        static TabControl FindParentTabControl(Control control)
+        {
+            // Walks up from the control to its nearest TabControl ancestor; tab controls further
+            // up are not considered.
+            Control cp = control == null ? null : control.Parent;
+            while (cp != null && !(cp is TabControl))
+            {
+                cp = cp.Parent;
+            }
+            return cp as TabControl;
         }
 
         static void Form_KeyDown_c1DateEdit_ChildControl(Control control)
@@ -563,15 +558,10 @@
             // With a control, the message box is owned by that control's form, and the control is
             // brought into view and focused after the box closes; without one, the box has no
             // owner and focus is left alone.
+            Form owner = c == null ? null : c.FindForm();
+            MessageBox.Show(owner, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (c != null)
-            {
-                MessageBox.Show(c.FindForm(), message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 SetControlFocus(c);
-            }
-            else
-            {
-                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         static void SetControlFocus(Control c)
@@ -579,15 +569,9 @@
             // The first focus attempt comes before the tab page switch, so a control on a hidden
             // page gets focus only through the final Focus call.
             ControlCommon.SelectAllText(c);
-            Control cp = c.Parent;
-            while (cp != null && !(cp is TabControl))
-            {
-                cp = cp.Parent;
-            }
-
-            if (cp != null && cp is TabControl)
-            {
-                TabControl tc = cp as TabControl;
+            TabControl tc = FindParentTabControl(c);
+            if (tc != null)
+            {
                 foreach (TabPage tp in tc.TabPages)
                 {
                     // Pages are searched recursively by the control's Name; the first page holding
